ExerciseLineItemView spells out the look of an answer item several times over. The rule for showing and hiding the border and end ellipse is written separately for selection, for mouse enter and for mouse leave, including the exception that an item with a line keeps its ellipse. The choice of line colour, with its wrapping index, sits in the middle of the load handler. Each of these rules should be stated once, so that a later change to the look cannot reach one path and miss another. What users see, the colour order and the public members must stay the same.

The item has two visual marks, BorderView and EllipseView, and three paths that turn them on or off together: the IsSelected setter, GridView_MouseEnter and GridView_MouseLeave. Selecting and entering both write Visible to both elements. Deselecting and leaving both collapse the border and then collapse the ellipse only when IfLined is false. So the show half exists twice and the hide half exists twice, each copy spelled out in full with its own nesting.

That repetition is the weakness I want to remove. The exception for a lined item is the important part, and it is easy to lose: if someone adds a third mark, or changes when the ellipse may disappear, they have to find both hide copies and keep them equal. If they miss one, an item looks different after the pointer leaves it than after it is deselected, which would be a confusing fault to track down.

I therefore put the pair of writes into one private method, SetHighlight, which takes whether the highlight should be visible. The border follows that argument directly. The ellipse is visible when the argument is true or when ifLined is true. The IsSelected setter becomes a store followed by that call, mouse enter passes true, and mouse leave passes false inside its existing check on isSelected.

There is one subtle point in folding the nested condition into a single expression. Today, hiding a lined item leaves the ellipse untouched, while the new form writes Visible to it. The result is the same as long as a lined item's ellipse is already visible, and that holds here: setting IfLined to true makes it visible, and both hide paths skip it while IfLined stays true. Nothing else probably writes that visibility, though a quick search for EllipseView in the markup and the canvas is worth doing.

The canvas gives a good example, since on drawing a line it sets IfLined to true and then IsSelected to false on both ends. Take a start item that is selected, with both marks visible. Under the present lines the first assignment writes Visible to the ellipse, and the second collapses the border and skips the ellipse. Under the new lines the second assignment calls SetHighlight with false, so the border becomes Collapsed and the ellipse evaluates false or true, which is Visible. The outcome is identical.

For an item with no line the other branch matters. When the pointer enters, both marks become Visible before and after the change. When it leaves an item that is neither selected nor lined, the present code collapses the border, finds IfLined false and collapses the ellipse too. The new call evaluates false or false for the ellipse, so it is Collapsed as well. A selected item never reaches that call, because the check in the leave handler stays in place.

I considered going further and having a single refresh method derive both marks from hover, selection and line state. It looks neater, but it would alter behaviour. Setting IfLined to false collapses the ellipse today even while the item is selected, and deselecting hides the border even if the pointer is still over the item. A derived state would keep those marks visible. For the same reason I do not turn the leave handler into a call that passes isSelected: it would bring back an ellipse that had just been hidden on a selected item.

The IfLined setter therefore stays separate from SetHighlight. It governs only the ellipse and never touches the border, so sending it through the shared method would be wrong. What it does share is the translation from a bool to Visible or Collapsed, which currently takes a full if and else. A tiny static ToVisibility handles that, and SetHighlight uses it for both of its writes, so the conversion is also written once. A short comment in the setter records why it deals with the ellipse alone.

The colour choice is the same sort of problem in a different shape. The load handler reads colorList, advances currentColorChoose, wraps it and converts the string to a brush, all between finding the canvas and queuing the right-answer check. The palette and its index are static fields declared together, so the rule for moving through them belongs beside them. I move it to a static NextLineBrush, and the handler simply assigns the result to LineBrushColor.

The order of operations in that method has to stay exactly as it is, because the index is shared by all items. With the index at 10, the present code picks "#757575", raises the index to 11 and reduces it modulo the eleven entries to 0, so the next item receives "#6abb00". The new method performs the same read, increment, modulo and conversion in the same sequence, so it gives the same two colours. A fresh brush is still made for each call, and an item that loads twice still takes a second colour. The comment about wrapping moves along with the code it explains.

Nothing changes for other code. IfLined, IsSelected and LineBrushColor keep their names, types and accessibility, and the canvas continues to assign the first two and read the third for its strokes. The new methods are private, so they add nothing to the surface of the control. No new import is needed, because Visibility, Brush and BrushConverter are already used here.

A test for this needs a UI thread, since the setters write to real elements. It should pin down both marks after selecting, after deselecting with and without a line, and after entering and leaving in each of those states. It should also cover clearing IfLined on a selected item, which must leave the border visible and the ellipse collapsed. For colours, it is enough to load twelve items one after another and check that the twelfth has the same colour as the first.

@@ -36,6 +36,20 @@
         "#20ffff", "#e35fe6", "#000000", "#757575"
         };
         static int currentColorChoose = 0;
+
+        /// <summary>
+        /// Takes the next colour of the shared palette, starting again from the first one after
+        /// the last, and returns it as a new brush.
+        /// </summary>
+        static Brush NextLineBrush()
+        {
+            String color = colorList[currentColorChoose++];
+            // Wraps the index: with 11 colours, after index 10 is used the counter becomes
+            // 11 and the modulo returns it to 0.
+            currentColorChoose %= colorList.Count;
+            return (Brush)new BrushConverter().ConvertFromString(color);
+        }
+
         /// <summary>
         /// While true, the ellipse stays visible even when the item is neither hovered nor
         /// selected.
@@ -46,14 +60,8 @@
             set
             {
                 ifLined = value;
-                if (value)
-                {
-                    EllipseView.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    EllipseView.Visibility = Visibility.Collapsed;
-                }
+                // Only the ellipse depends on the line; the border follows hover and selection.
+                EllipseView.Visibility = ToVisibility(value);
             }
         }
 
@@ -67,19 +75,7 @@
             set
             {
                 isSelected = value;
-                if (value)
-                {
-                    BorderView.Visibility = Visibility.Visible;
-                    EllipseView.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BorderView.Visibility = Visibility.Collapsed;
-                    if (!IfLined)
-                    {
-                        EllipseView.Visibility = Visibility.Collapsed;
-                    }
-                }
+                SetHighlight(value);
             }
         }
 
@@ -100,11 +96,7 @@
                     // reference, so they rely on this lookup in Loaded.
                     canvasView = UIFindHelper.FindChild<ExerciseCanvasView>(exciseGrid, null);
                     //颜色设置,循环处理颜色
-                    String color = colorList[currentColorChoose++];
-                    // Wraps the index: with 11 colours, after index 10 is used the counter becomes
-                    // 11 and the modulo returns it to 0.
-                    currentColorChoose %= colorList.Count;
-                    LineBrushColor = (Brush)new BrushConverter().ConvertFromString(color);
+                    LineBrushColor = NextLineBrush();
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -122,19 +114,15 @@
         //线条显示
         private void GridView_MouseEnter(object sender, MouseEventArgs e)
         {
-                BorderView.Visibility = Visibility.Visible;
-                EllipseView.Visibility = Visibility.Visible;
+            SetHighlight(true);
         }
 
         private void GridView_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A selected item keeps its highlight when the pointer leaves.
             if (!isSelected)
             {
-                BorderView.Visibility = Visibility.Collapsed;
-                if (!IfLined)
-                {
-                    EllipseView.Visibility = Visibility.Collapsed;
-                }
+                SetHighlight(false);
             }
         }
 
@@ -188,5 +176,23 @@
             set { SetValue(RightAnswerProperty, value); }
         }
 
+        /// <summary>
+        /// Shows or hides the border and the end ellipse together; an item that has a line keeps
+        /// its ellipse when the highlight is hidden.
+        /// </summary>
+        private void SetHighlight(bool visible)
+        {
+            BorderView.Visibility = ToVisibility(visible);
+            EllipseView.Visibility = ToVisibility(visible || ifLined);
+        }
+
+        /// <summary>
+        /// Gives Visible for true and Collapsed for false.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
